Callers who need both the cable settings builder and the network utilization settings builder for one part must create each separately, and must clean up the first themselves when the second fails. Offer both in one request that leaves no stray builder behind on failure.

The collection covers two native calls, and each creation method handles exactly one of them: it passes the part's Tag or Tag.Null, throws an NXException on a nonzero status, and otherwise returns a wrapped builder. A caller that wants both settings builders for a part therefore makes two independent requests. If the second one throws, the first builder is already alive, and nothing in the failing method knows about it. Every such caller has to write its own cleanup, which is easy to forget.

I want a CreateSettingsBuilders method that takes the part and hands back both builders through out parameters. It calls the two existing methods rather than the native entry points, so the null part rule and the status check stay in one place. Out parameters suit this better than a new pair type, because the native side already returns its builders that way and the two results have different types. The cable builder stays in a local until the second creation succeeds, so the caller's variables are never set to a builder that has been destroyed. CableRouterManager only constructs, initializes and exposes the collection, so an additional method does not affect it.

Suppose the cable call returns status 0 and the utilization call returns status 1. Today a caller making the two requests gets an NXException from the second one and still holds a live cable builder. With the combined method the caller gets the same NXException, but the cable builder is destroyed first. If both statuses are 0, the caller receives both builders, uncommitted, and still has to destroy them when finished.

If the cable creation itself fails, its exception passes straight through and there is nothing to clean up. The wrapper lookup can probably return null, so I check for null before calling Destroy; otherwise a NullReferenceException would hide the real error. A failure inside Destroy would still replace the original exception, which I accept. A test should pin down the success case with a part and with null, and check that a failing second creation destroys the first builder and rethrows. The header comment says that each method opens the call context, which is not directly true of the combined one, so that wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Creates settings builders for cable routing and network utilization through two native calls in
- * libcablerouterja. Each method opens the call context and passes the given part's Tag, or
+ * libcablerouterja. The method for each call opens the call context and passes the part's Tag, or
  * Tag.Null for no part. It then turns a nonzero status into an NXException and wraps the returned
- * tag through NXObjectManager.Get. The collection belongs to a CableRouterManager, which builds
+ * tag through NXObjectManager.Get. CreateSettingsBuilders runs both methods for one part and
+ * keeps neither builder if the second fails. The collection belongs to a CableRouterManager, which builds
  * and initializes it and whose Tag it reports as its own.
  */
 using System;
@@ -168,5 +169,25 @@
             // NetworkUtilizationSettingsBuilder.
             return (NetworkUtilizationSettingsBuilder)NXObjectManager.Get(builder);
         }
+        /// <exception cref="NXOpen.NXException">
+        /// </exception>
+        /// <summary>
+        /// Creates both settings builders for the same part. If the second cannot be created, the first is destroyed.
+        /// </summary>
+        public void CreateSettingsBuilders(Part part, out CableSettingsBuilder cableBuilder, out NetworkUtilizationSettingsBuilder utilizationBuilder)
+        {
+            CableSettingsBuilder createdCableBuilder = CreateCableSettingsBuilder(part);
+            try
+            {
+                utilizationBuilder = CreateNetworkUtilizationSettingsBuilder(part);
+            }
+            catch
+            {
+                // The caller never receives this builder, so it has to be released here.
+                if (createdCableBuilder != null) { createdCableBuilder.Destroy(); }
+                throw;
+            }
+            cableBuilder = createdCableBuilder;
+        }
     }
 }
